The default upper bounds in the player search snapshot are bare numbers, with the ability and reputation limits each written twice and all of them repeated in a comment. State each limit once, so paired defaults cannot drift apart. Every default must keep its present value.

The snapshot gives five of its maxima a non-zero start: MaxAge is 100, MaxCurrentAbility and MaxPotentialAbility are both 200, and MaxCurrentReputation and MaxWorldReputation are both 10000. Each is a literal on its own property, and the summary above MaxAge spells out the same three numbers again. The ability limit therefore stands in three places, and so does the reputation limit. Nothing ties the copies together, so someone could change current ability and leave potential ability and the comment behind without the compiler objecting.

I want one named constant per scale, with the initializers pointing at it. Age has only one property, but its number is also repeated in the summary, and leaving it as a lone literal beside two named limits would look like an oversight. The summary can then say which maxima start at a ceiling without quoting figures. It still has to say that height, wage and asking price stay at 0, because that difference is easy to miss. I leave those three without a constant: their 0 is just the int default, not a scale limit.

I keep the constants private. ProfileFilters passes its own ceiling of 100 for age, so a shared public value is tempting, but that would widen this record's surface and only pay off with a change elsewhere. Constants are static, so they take no part in record equality or in with-expression copies, and the property names, types and accessors stay as they are. PlayerSearchViewModel, which copies these maxima out of a snapshot, gets the same numbers.

A new snapshot with nothing set gives MaxAge 100, MaxPotentialAbility 200, MaxWorldReputation 10000 and MaxHeightCm 0 today, and gives exactly those afterwards. One built with MaxCurrentAbility = 150 reads 150 there and still 200 for potential ability, both before and after. A test worth having asserts the five non-zero defaults and the zero height, wage and asking-price maxima as literal numbers, so that a mistyped constant shows up.

@@ -15,6 +15,12 @@
 /// </summary>
 public sealed record PlayerSearchSnapshot
 {
+    // Starting upper bounds of the fixed scales. Both ability maxima share one ceiling, and so do
+    // both reputation maxima.
+    private const int AgeCeiling = 100;
+    private const int AbilityCeiling = 200;
+    private const int ReputationCeiling = 10000;
+
     public string Search { get; init; } = "";
     public string ClubSearch { get; init; } = "";
     public bool HasNoClub { get; init; }
@@ -28,24 +34,24 @@
     public List<string> WorkPermitFilters { get; init; } = new();
     public int MinAge { get; init; }
     /// <summary>
-    /// Upper bounds start at fixed maxima (age 100, abilities 200, reputations 10000), while the
-    /// height, wage and asking-price maxima stay at 0.
+    /// The age, ability and reputation maxima start at the ceiling of their scale, while the
+    /// height, wage and asking-price maxima, which have no ceiling here, stay at 0.
     /// </summary>
-    public int MaxAge { get; init; } = 100;
+    public int MaxAge { get; init; } = AgeCeiling;
     public int MinHeightCm { get; init; }
     public int MaxHeightCm { get; init; }
     public int MinCurrentAbility { get; init; }
-    public int MaxCurrentAbility { get; init; } = 200;
+    public int MaxCurrentAbility { get; init; } = AbilityCeiling;
     public int MinPotentialAbility { get; init; }
-    public int MaxPotentialAbility { get; init; } = 200;
+    public int MaxPotentialAbility { get; init; } = AbilityCeiling;
     public int MinWageGbpPerWeek { get; init; }
     public int MaxWageGbpPerWeek { get; init; }
     public int MinAskingPriceGbp { get; init; }
     public int MaxAskingPriceGbp { get; init; }
     public int MinCurrentReputation { get; init; }
-    public int MaxCurrentReputation { get; init; } = 10000;
+    public int MaxCurrentReputation { get; init; } = ReputationCeiling;
     public int MinWorldReputation { get; init; }
-    public int MaxWorldReputation { get; init; } = 10000;
+    public int MaxWorldReputation { get; init; } = ReputationCeiling;
     public bool UseProjectedAttributes { get; init; }
     public int MinEffectiveCa { get; init; }
     public bool IncludeRetrainable { get; init; }
